Renaming a warehouse can go wrong without the user learning of it. In 更新 mode the name changes first and the inbound records follow separately, so a failure between the two leaves records under a name that no longer exists. A rename may also take a name another warehouse already has, and a failed one silently drops back to 添加.

A rename should apply completely or not at all. It should refuse a name already in use and a warehouse that no longer exists, and tell the user when it fails. A failed rename should stay in edit mode so the name can be corrected, unless no warehouse remains chosen.

The button handler treats 更新 as two independent operations. It calls xiuGaiCK, which runs an UPDATE on MainClass.softCangku over a connection of its own, and if that returns true it calls upRuKu for MainClass.softRuKuTable. By its own comment, upRuKu drops errors silently and gives the caller no result. Nothing ties the two statements together, so the first can stick while the second is lost.

Take xiugaiTmp as "A" and the box as "B". xiuGaiCK turns A into B in softCangku and returns true, the grid reloads, and upRuKu starts. If the connection fails at that moment, the records in softRuKuTable still say A, the caption goes back to 添加, and no message appears. It is also hard to repair from this window, because the old name is taken from a chosen warehouse and A is no longer one of them.

The second gap is that the rename never asks whether the new name is taken. With warehouses A and B, renaming A to B leaves two rows called B. Since the UPDATE matches on cangkumingcheng and not on an id, a later rename of either one hits both. In 更新 mode it is worse: the records of A are folded into those of B, and nothing stored in that column says afterwards which were which.

The third is what failure looks like. xiuGaiCK returns false from its inner catch and falls through to a bare return false when opening the connection throws, with no message in either case. The handler then sets the caption to 添加 whatever came back, while the box still holds the typed name. A user who presses the button again to retry would be adding a warehouse, not renaming one.

I want one method that does the whole rename in a single transaction, with a flag for whether the records follow. Both UPDATE statements already run through MainClass.connString, so both tables can be reached over one connection and no distributed transaction is needed. The alternative of keeping two steps and undoing the first when the second fails is weaker, because the undo needs the same database that has just failed.

The new method, gaiMingCK, runs three statements on one command: a count of rows that already carry the new name, the UPDATE of softCangku, and, for 更新, the UPDATE of softRuKuTable. Commit comes last. Any exception or refusal before that point leaves the using block without a commit, and disposing the transaction rolls it back. In the A to B example, a failure on the records now leaves A in both tables and shows 修改仓库名称失败，请重试.

The count needs care when the name does not change. Pressing the button with A still in the box runs a harmless UPDATE today and returns true, and a plain lookup for A would find the row itself and refuse. So the condition also requires the name to differ from @tmp. With A to A the count is 0 and the rename goes through as before; with A to B and an existing B the count is 1, the user sees 已存在相同的仓库名称, and neither table is written.

The UPDATE also tells me how many rows it touched, which the present code ignores. If the chosen warehouse has been deleted or renamed in the meantime, xiuGaiCK today changes nothing, still writes a 修改仓库 entry and returns true, and in 更新 mode the records are rewritten to a name no warehouse has. I treat fewer than one row as a failure, say that the warehouse no longer exists, and leave the records alone.

Staying in edit mode after a failure has one trap. When a user without the admin name picks the update entry, xiugaiTmp is emptied while the caption stays, and the rename then returns false with nothing chosen. If only success restored the caption, the window would be stuck in 修改 until a warehouse was chosen again. So the caption also goes back to 添加 whenever xiugaiTmp is empty, and the vanished-warehouse case empties it for the same reason. An empty box, by contrast, still gets its message but now keeps the mode, since the warehouse is still chosen.

Messages are collected in a local string and shown after the connection is closed. A MessageBox is modal, and showing it inside the using block would hold the transaction open for as long as the user leaves the dialog up. The log entry moves behind the commit too, with its wording unchanged. I give it a small catch of its own, because today an exception from gengxinrizhi is swallowed inside xiuGaiCK, and after the commit it must not turn a finished rename into a reported failure.

On compatibility, the window is created elsewhere in the program in two places with the parameterless constructor, which stays as it is. xiuGaiCK and upRuKu are public, so I keep both signatures. xiuGaiCK becomes the variant that renames only in softCangku, and upRuKu keeps its code. The 更新 path no longer goes through upRuKu, so its comment has to say so, as do the other comments that describe the two-step sequence.

Some limits remain. The check and the UPDATE share a transaction, but at the default isolation level two workstations could still pass the check together; a unique constraint would close that, but that is a schema decision outside this window. And if the connection drops during the commit itself, the client cannot know whether the server applied it. The message therefore says that the rename failed and asks for a retry, without promising that nothing changed. A retry is informative either way, because a rename that did land makes the new name count as taken.

Refusing a taken name also ends the use of 更新 to merge one warehouse into another. I think that is right: the operation is presented as a rename, and a merge cannot be reversed by renaming back. If merging is wanted, it deserves its own entry and its own warning.

Tests should run against a database holding A and B with records under both. A to C with 更新 must change the warehouse and every A record; a forced error on the record UPDATE must leave both tables at A with the caption still 更新. A to B must change nothing in either mode, and A to A must succeed. Deleting A before pressing the button must give the message, write no log entry and return the caption to 添加. The case where xiugaiTmp is empty while the caption reads 修改 belongs there too, because it is the easiest one to break later.

@@ -3,10 +3,10 @@
  * into cangkuS and binds them to dataGrid, and the select button or a double-click on a row writes
  * its name to MainClass.cangKuMingCheng and closes the dialog with true. The caption of btnTianJia
  * acts as a mode flag set by the context-menu handlers. 添加 inserts a new name, 修改 renames the row
- * held in xiugaiTmp, and 更新 renames it and then rewrites the same name in softRuKuTable through
- * upRuKu. The 更新 mode is reached only after an OK/Cancel prompt and only by the user whose name
- * equals MainClass.softAdmin. Each database method opens its own PostgreSQL connection and
- * discards exceptions without telling the user.
+ * held in xiugaiTmp, and 更新 renames it and rewrites the same name in softRuKuTable in the same
+ * transaction. The 更新 mode is reached only after an OK/Cancel prompt and only by the user whose
+ * name equals MainClass.softAdmin. Each database method opens its own PostgreSQL connection; a
+ * rename that fails is reported to the user, while the other methods discard exceptions silently.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         private List<Cangku> cangkuS = new List<Cangku>();
 
         /// <summary>
-        /// Old name of the warehouse chosen from the context menu; xiuGaiCK and upRuKu both match
+        /// Old name of the warehouse chosen from the context menu; gaiMingCK and upRuKu both match
         /// rows on it because by then the text box holds the new name.
         /// </summary>
         private string xiugaiTmp = string.Empty;
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Dispatches on btnTianJia's caption, which the context-menu handlers change away from 添加
-        /// and each edit branch here sets back.
+        /// and a finished rename sets back. A failed rename keeps the caption so that the name can
+        /// be corrected.
         /// </summary>
         private void BtnTianJia_Click(object sender, RoutedEventArgs e)
         {
@@ -192,41 +193,38 @@
                 txtCangKu.Text = "";
                 readCangKu();
             }
-            else if (btnTianJia.Content.Equals("修改"))
-            {
-                // The caption returns to 添加 whatever xiuGaiCK returned, so a failed rename also
-                // leaves edit mode.
-                xiuGaiCK();
+            else if (btnTianJia.Content.Equals("修改") || btnTianJia.Content.Equals("更新"))
+            {
+                bool chengGong = gaiMingCK(btnTianJia.Content.Equals("更新"));
                 readCangKu();
-                btnTianJia.Content = "添加";
-            }
-            else if (btnTianJia.Content.Equals("更新"))
-            {
-                // Saved because xiuGaiCK clears the box on success and readCangKu does not refill
-                // it; putting it back lets upRuKu read the new name. Example: renaming A to B
-                // keeps xiugaiTmp as A, xiuGaiCK turns A into B in softCangku, then upRuKu turns
-                // every A in softRuKuTable into B.
-                string xinMingCheng = txtCangKu.Text;
-                bool chengGong = xiuGaiCK();
-                readCangKu();
-                txtCangKu.Text = xinMingCheng;
-                if (chengGong)
-                {
-                    // upRuKu runs only when xiuGaiCK returned true; xiugaiTmp still holds the old
-                    // name at this point.
-                    upRuKu();
-                }
-                btnTianJia.Content = "添加";
-            }
-        }
-
-        /// <summary>
-        /// Renames rows whose name equals xiugaiTmp to the trimmed text-box value. The log entry
-        /// and the text-box clearing happen only after the update runs without throwing, and
-        /// only then is true returned.
+                // With an empty xiugaiTmp there is no warehouse left to rename, so staying in edit
+                // mode would lock the button.
+                if (chengGong || xiugaiTmp.Equals(""))
+                {
+                    btnTianJia.Content = "添加";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the chosen warehouse in softCangku only; softRuKuTable keeps the old name.
         /// </summary>
         public bool xiuGaiCK()
         {
+            return gaiMingCK(false);
+        }
+
+        /// <summary>
+        /// Renames rows whose name equals xiugaiTmp to the trimmed text-box value, and with
+        /// gengXinRuKu also the records in softRuKuTable, all in one transaction. A name used by
+        /// another warehouse is refused. The log entry and the text-box clearing happen only after
+        /// the commit, and only then is true returned.
+        /// </summary>
+        private bool gaiMingCK(bool gengXinRuKu)
+        {
+            string xinMingCheng = txtCangKu.Text.Trim();
+            // Shown once the connection is closed, so no open transaction waits on a dialog.
+            string tiShi = string.Empty;
             if (txtCangKu.Text.Trim().Equals(""))
             {
                 MessageBox.Show("请输入要修改的仓库名称");
@@ -245,42 +243,70 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(MainClass.connString))
                 {
                     conn.Open();
-                    string strsql = "UPDATE " + MainClass.softCangku + " SET cangkumingcheng=@cangkumingcheng  WHERE cangkumingcheng =@tmp;";
-                    try
-                    {
-                        using (NpgsqlCommand comm = new NpgsqlCommand(strsql, conn))
-                        {
-                            comm.Parameters.AddWithValue("@cangkumingcheng", txtCangKu.Text.Trim());
-                            comm.Parameters.AddWithValue("@tmp", xiugaiTmp);
-                            // ExecuteReader runs the UPDATE; the code in this block runs only if
-                            // it did not throw.
-                            using (NpgsqlDataReader sdr = comm.ExecuteReader())
+                    // The second condition lets a warehouse keep its own name.
+                    string strsql = "SELECT COUNT(*) FROM " + MainClass.softCangku + " WHERE cangkumingcheng=@cangkumingcheng AND cangkumingcheng<>@tmp;";
+                    // Leaving the block without Commit rolls everything back.
+                    using (NpgsqlTransaction tran = conn.BeginTransaction())
+                    using (NpgsqlCommand comm = new NpgsqlCommand(strsql, conn, tran))
+                    {
+                        comm.Parameters.AddWithValue("@cangkumingcheng", xinMingCheng);
+                        comm.Parameters.AddWithValue("@tmp", xiugaiTmp);
+                        if (Convert.ToInt64(comm.ExecuteScalar()) > 0)
+                        {
+                            tiShi = "已存在相同的仓库名称";
+                        }
+                        else
+                        {
+                            comm.CommandText = "UPDATE " + MainClass.softCangku + " SET cangkumingcheng=@cangkumingcheng  WHERE cangkumingcheng =@tmp;";
+                            if (comm.ExecuteNonQuery() < 1)
                             {                                
-                                MainClass.gengxinrizhi("", "修改仓库" + txtCangKu.Text.Trim());
-                                txtCangKu.Text = "";
-                            }
-                        }
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
+                                // Deleted or renamed in the meantime, so no row is chosen any more.
+                                tiShi = "要修改的仓库已不存在";
+                                xiugaiTmp = "";
+                            }
+                            else
+                            {
+                                if (gengXinRuKu)
+                                {
+                                    comm.CommandText = "UPDATE " + MainClass.softRuKuTable + " SET cangkumingcheng=@cangkumingcheng  WHERE cangkumingcheng =@tmp;";
+                                    comm.ExecuteNonQuery();
+                                }
+                                tran.Commit();
+                            }
+                        }
                     }
                 }
 
             }
             catch
             {
-
-            }
-            // Reached when opening the connection throws, which the outer catch swallows.
-            return false;
+                tiShi = "修改仓库名称失败，请重试";
+            }
+
+            if (!tiShi.Equals(""))
+            {
+                MessageBox.Show(tiShi);
+                txtCangKu.Focus();
+                return false;
+            }
+
+            try
+            {
+                MainClass.gengxinrizhi("", "修改仓库" + xinMingCheng);
+            }
+            catch
+            {
+                // The rename is already committed; a lost log entry does not make it a failure.
+            }
+            txtCangKu.Text = "";
+            return true;
         }
 
         /// <summary>
         /// Rewrites the warehouse name in softRuKuTable from xiugaiTmp to the trimmed box text, so
-        /// it needs both set as BtnTianJia_Click leaves them, and it clears the box afterwards.
-        /// Errors are dropped silently and the caller gets no result.
+        /// it needs both set, and it clears the box afterwards. Errors are dropped silently and the
+        /// caller gets no result. The 更新 button does not come through here; gaiMingCK rewrites the
+        /// records in the same transaction as the warehouse.
         /// </summary>
         public void upRuKu()
         {
@@ -368,8 +394,8 @@
                 else
                 {
                     // A non-admin gets no message. xiugaiTmp is cleared while the caption stays as
-                    // it was, so if it still reads 修改 the next button click reaches xiuGaiCK,
-                    // which returns false on the empty xiugaiTmp.
+                    // it was, so if it still reads 修改 the next button click reaches gaiMingCK,
+                    // which returns false on the empty xiugaiTmp, and the caption returns to 添加.
                     xiugaiTmp = "";
                 }
             }
